A journal row holds its date and its debit and credit amounts twice, once as a typed value and once as text, and nothing in the class ties the two together. Code that fills a row has to assign each form separately, so forgetting one leaves the text null or stale while the typed value looks right. Make it possible to set the date, or the two amounts, together with their text in a single step, in a format the caller chooses. Assigning the individual properties must keep working exactly as it does now.

The class is a plain carrier, and its own comments state the weakness. Fecha and FechaString are stored independently, and DebeString and HaberString are not computed from Debe and Haber. Whoever fills a row must assign both forms and keep them in agreement, with no help from the class. That is easy to get wrong, because a row with a good decimal and an old string is perfectly legal and nothing signals the mismatch.

Callers already do this pairing by hand. The accounting book code writes Debe.ToString() into DebeString and does the same for Haber, while the bank reconciliation code fills FechaString from ToShortDateString(). Each place therefore carries its own formatting step, and the order matters: a string taken before the decimal gets its final value is simply wrong. The missing piece is an operation that takes the typed value and the format and stores both results.

The tempting alternative is to let the string properties fall back to the typed value when no text was assigned, or to have the Fecha setter refresh FechaString. I reject both because they change what existing code gets. A row whose FechaString is null today would start returning text, and a report that probably shows a blank there would show something else. A setter that overwrites the string would also discard text a caller had assigned earlier. So the properties stay as they are and the pairing becomes something a caller asks for, through two methods, AsignarFecha and AsignarImportes. Methods also suit a row object better than an extra property, since a grid or report bound to its properties could pick up a new one as a column.

AsignarImportes takes debit and credit together because they are the two sides of the same row and should be shown in the same format. Monto stays out of it: it is a separate decimal, and there is no string beside it to keep in step. The format is a parameter because the present callers already differ in how they produce text, and the class has no basis for preferring one form. Formatting uses the current culture, just as the parameterless ToString() and ToShortDateString() calls do, so moving a caller over need not alter its separators.

Take a new row given the date 5 March 2024. Assigning only Fecha leaves FechaString null now, and it still will. Calling AsignarFecha with that date and "yyyy-MM-dd" stores the date and, under a culture with the Gregorian calendar, the text "2024-03-05". For amounts, AsignarImportes with 1500.5m, 0m and "0.00" stores both decimals and gives "1500.50" and "0.00" where the decimal separator is a point, or "1500,50" and "0,00" where it is a comma. The hand-written Debe.ToString() yields "1500.5" for the same value; passing a null format to the new method gives that same result.

The failure case deserves care. A format the framework does not accept makes ToString throw FormatException, for example "X" on a decimal. If the typed field were assigned first, the row would be left with a new value and an old string, which is the very state I want to avoid. Both methods therefore build all the text before touching any field, so a failed call leaves the row as it was. A null or empty format is accepted by the framework; for a date it means the general form with the time included, so the comment says so.

The methods give no lasting link. Assigning Debe after AsignarImportes still leaves DebeString at its earlier text, because the property keeps its meaning. The three comments that describe the independence have to reflect this: they remain right about the properties, but the header's claim that the class never derives one form from the other stops being true.

Tests should fix the culture and check that each method stores both forms. They should also check that a bad format throws and leaves previous values intact, that a null format on amounts matches plain ToString(), and that assigning Fecha or Debe alone still does not touch the strings.

@@ -1,8 +1,8 @@
 /*
  * Carries one row's values as a plain mutable object with pass-through properties and no
  * validation. Several values appear twice, once typed (DateTime, decimal) and once as a string.
- * The class never derives one form from the other, so whoever fills it must set both and keep them
- * consistent.
+ * The properties never derive one form from the other, so whoever assigns them one by one must set
+ * both and keep them consistent. AsignarFecha and AsignarImportes set both forms in one call.
  */
 using System;
 
@@ -15,6 +15,7 @@
         /// <summary>
         /// Fecha and FechaString are stored independently: setting Fecha leaves FechaString null
         /// unless it is also assigned, and the string's format is whatever the caller writes.
+        /// AsignarFecha sets the two together.
         /// </summary>
         private DateTime _Fecha;
         private string _FechaString;
@@ -29,8 +30,9 @@
         private decimal _Debe;
         private decimal _Haber;
         /// <summary>
-        /// These strings are not computed from Debe and Haber, so changing either decimal leaves
-        /// its string form unchanged.
+        /// Assigning the Debe or Haber property does not recompute these strings, so changing
+        /// either decimal that way leaves its string form unchanged. AsignarImportes sets the
+        /// decimals and their strings together.
         /// </summary>
         private string _DebeString;
         private string _HaberString;
@@ -156,5 +158,33 @@
             get { return _Monto; }
             set { _Monto = value; }
         }
+
+        /// <summary>
+        /// Sets Fecha and FechaString together, writing the text with the given format and the
+        /// current culture. A null or empty format gives the general form, time included. If the
+        /// format is not valid, FormatException is thrown and both values stay as they were.
+        /// </summary>
+        public void AsignarFecha(DateTime fecha, string formato) {
+            string fechaString = fecha.ToString(formato);
+
+            _Fecha = fecha;
+            _FechaString = fechaString;
+        }
+
+        /// <summary>
+        /// Sets Debe, Haber and their strings together, writing both texts with the given format
+        /// and the current culture. A null or empty format gives the same text as ToString(). If
+        /// the format is not valid, FormatException is thrown and all four values stay as they
+        /// were.
+        /// </summary>
+        public void AsignarImportes(decimal debe, decimal haber, string formato) {
+            string debeString = debe.ToString(formato);
+            string haberString = haber.ToString(formato);
+
+            _Debe = debe;
+            _Haber = haber;
+            _DebeString = debeString;
+            _HaberString = haberString;
+        }
     }
 }
